Special adjustments can only be fetched for a whole GuarId. Code that needs the adjustments of one reporting period has to take every record that GuarId ever had and weed out dates itself, and each caller must settle what happens to a record stamped later on the closing day. Let both lookups, the direct one and the one taking a connection and an optional preloaded collection, also accept a start and an end date. Both days count in full, whatever the time of day, and a reversed period gives an empty result. Existing calls must return exactly what they return now.

The record maps an AdjustmentDate column into Date, but neither lookup can use it. ByGuarID passes only GuarId to the filter, and the in-memory route copies every index from top to bottom into the result. Whoever wants one month of adjustments gets all of them and has to sort out the dates afterwards.

That leftover step looks trivial but is easy to get subtly wrong. Date is a DateTime, so it can carry a time of day. A caller who writes a plain comparison against a closing date at midnight silently loses anything stamped later on that day. I want that rule decided once, next to the Date mapping, so two reports cannot disagree about the last day of a period.

Take the example already in the comments: GuarIds [3,5,5,5,8], searched for 5. Suppose the three matching records are dated 31 January 2024, 29 February 2024 at 14:30, and 1 March 2024. Today the loop runs from 1 to 3 and returns all three, whatever period the caller has in mind. Asked for 1 February through 29 February, the new overload walks the same three indexes, reduces each date to its day, and returns only the record at index 2. A hand-written test for dates up to 29 February at midnight would have dropped that one too.

The first design question is where the date test belongs. The obvious candidate is the database: a second filter with date parameters beside ByGuarId. I decide against it here. It would rest on how the filter attribute handles several declarations and several parameters, which I would have to check first, and it would put the closing-day rule in SQL while the preloaded route needs the same rule in C#. Two versions of one boundary are exactly what I am trying to avoid.

The cost of that choice is that the querying routes still fetch every row for the GuarId before narrowing. One GuarId probably has few special adjustments, so I accept it, and the header comment says openly that the period is applied in memory. If the volume ever proves troublesome, a dated filter can be placed behind the same overloads without callers noticing.

The second candidate is the ordering. If CompareTo ordered by GuarId and then by Date, a period could be found by searching for its two ends. But the comparison is documented as GuarId-only, and a collection sorted that way today is a valid input. Extending it would make such collections count as unsorted for the search, and the probe, which carries only GuarId, would then compare on a default date as well. The comparison stays as it is, and I note there why period lookups test each record of a run.

So the shape is a single private copying step, CopyPeriod, which takes a collection, a first and last index, and the two dates. It fixes the first and last day once, then compares the day of each record against them, with both ends included. The direct lookup hands it the whole loaded collection. The preloaded route hands it only the run between top and bottom, so no intermediate copy of the full run is built just to be filtered.

The existing three-argument lookup keeps its null branch and its query. For a preloaded collection it now goes through SliceByGuarId with DateTime.MinValue and DateTime.MaxValue. Every DateTime falls between those two, so every record of the run is kept, in the same order as the present loop gives. A record whose date was never set holds DateTime.MinValue and is kept as well, because the lower bound is inclusive.

I compare days with day >= firstDay and day <= lastDay rather than testing for earlier than the day after toDate. Adding a day to DateTime.MaxValue throws, and that value is precisely what the unrestricted route passes in. Reducing both sides to their Date part has no such trap, and it also means a caller may pass the current moment as either end without thinking about its time portion.

Some edges fall out of this without special code. When fromDate lies on a later day than toDate, no day satisfies both comparisons and the result is empty. When both are the same day, that one day is returned in full, even if the time in fromDate is later than the time in toDate. If the query finds nothing, the last index is -1, the loop body never runs, and an empty collection comes back.

I considered throwing for a reversed period instead. The preloaded route already answers a GuarId with no match with an empty collection, and a period that contains no days is the same sort of answer. Stating it in the summaries of the new overloads is enough, and a report run over an odd range then simply shows nothing.

Both additions are overloads with the dates at the end, so the present signatures stay untouched and current calls keep binding to them. Within the new connection overload, the null case calls the three-argument version with null, which resolves by argument count alone. That leaves the query through the connection written in one place. It does rely on the loader handing back a collection rather than null when there are no rows, which is probably the case but worth confirming.

The comments need attention as well. The worked example ends by saying that indexes 1 to 3 are copied, which stops being true once the dates have a say, so it should say they are checked against the period. The remark on the filter name should mention that period lookups go through the same filter, and Date deserves a line saying that its time of day does not count for a period.

A test should pin the preloaded route first, since it needs no database. With the five-record example it should check that the old call still returns three records in their order, that February returns only the 14:30 record, that a period on the single day of 1 March returns one, and that a reversed period and an unknown GuarId both return none. It should also pass an end date carrying an early-morning time and still get the 14:30 record, and include records of the neighbouring GuarIds 3 and 8 dated inside the period to show that they never leak in.

@@ -2,7 +2,9 @@
  * Maps special adjustment rows from Adjustment_View and loads them for one GuarId. A lookup either
  * queries through the ByGuarId filter or, given a preloaded collection sorted by GuarId, slices
  * out the matching run in memory. CompareTo supplies that GuarId-only ordering, and the two index
- * helpers widen a binary-search hit to cover every record with the same GuarId.
+ * helpers widen a binary-search hit to cover every record with the same GuarId. Either lookup can
+ * also be limited to a period of whole days, both ends included. The period is always applied in
+ * memory, after the records for the GuarId have been found.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         private const short SPECIAL_ADJUSTMENT_CLASS = 7;
         /// <summary>
         /// This is the same name that DefineFilter declares on the class, so the two must change
-        /// together.
+        /// together. Lookups limited to a period go through this filter as well and narrow its
+        /// result afterwards.
         /// </summary>
         private const string SELBY_GUARID = "ByGuarId";
 
@@ -40,6 +43,10 @@
         public int AdjustmentId{get;set;}
         [ColumnMapping("GuarId")]
         public int GuarId{get;set;}
+        /// <summary>
+        /// Lookups limited to a period compare only the calendar day and ignore any time of day
+        /// held here.
+        /// </summary>
         [ColumnMapping("AdjustmentDate")]
         public DateTime Date{get;set;}
         [ColumnMapping("ProvId")]
@@ -54,6 +61,18 @@
         }
 
         /// <summary>
+        /// Returns only the adjustments dated from fromDate through toDate. Both days are included
+        /// whole, whatever time of day the arguments or the records carry. The result is empty
+        /// when fromDate falls on a later day than toDate.
+        /// </summary>
+        public static EntityCollection<SpecialAdjRecord> ByGuarID(int GuarId, DateTime fromDate,
+            DateTime toDate)
+        {
+            EntityCollection<SpecialAdjRecord> loaded = ByGuarID(GuarId);
+            return CopyPeriod(loaded, 0, loaded.Count - 1, fromDate, toDate);
+        }
+
+        /// <summary>
         /// With a null collection it queries through the connection. Otherwise it never touches the
         /// database and returns an empty collection when no record matches.
         /// </summary>
@@ -65,8 +84,38 @@
                 return EntityCollection<SpecialAdjRecord>.LoadByFilter(con, SELBY_GUARID, GuarId);
             }
 
-            EntityCollection<SpecialAdjRecord> adjs =
-                EntityCollection<SpecialAdjRecord>.EmptyCollection();
+            // The widest period a DateTime can express keeps every record of the run.
+            return SliceByGuarId(allSpecialAdjRecords, GuarId, DateTime.MinValue,
+                DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns only the adjustments dated from fromDate through toDate, both days included
+        /// whole. As without a period, a null collection means a query through the connection, and
+        /// a preloaded one is searched without touching the database. The result is empty when
+        /// fromDate falls on a later day than toDate.
+        /// </summary>
+        public static EntityCollection<SpecialAdjRecord> ByGuarIDCon(Connection con, int GuarId,
+            EntityCollection<SpecialAdjRecord> allSpecialAdjRecords, DateTime fromDate,
+            DateTime toDate)
+        {
+            if (allSpecialAdjRecords == null)
+            {
+                EntityCollection<SpecialAdjRecord> loaded = ByGuarIDCon(con, GuarId, null);
+                return CopyPeriod(loaded, 0, loaded.Count - 1, fromDate, toDate);
+            }
+
+            return SliceByGuarId(allSpecialAdjRecords, GuarId, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Finds the run of records with the given GuarId in a preloaded collection and returns
+        /// those of them that fall within the period.
+        /// </summary>
+        private static EntityCollection<SpecialAdjRecord> SliceByGuarId(
+            EntityCollection<SpecialAdjRecord> allSpecialAdjRecords, int GuarId,
+            DateTime fromDate, DateTime toDate)
+        {
             int index = -1;
             // The probe record carries only GuarId, which is all CompareTo compares. The
             // collection must already be sorted ascending by GuarId for the search to work. A
@@ -77,15 +126,37 @@
             {
                 // Example: GuarIds [3,5,5,5,8] searched for 5 might hit index 2. GetTopIndex walks
                 // 2, 1, 0, meets 3 at index 0 and returns 1. GetBottomIndex walks 2, 3, 4, meets 8
-                // at index 4 and returns 3. Indexes 1 to 3 are copied.
+                // at index 4 and returns 3. Indexes 1 to 3 are then checked against the period.
                 int top = GetTopIndex(allSpecialAdjRecords, GuarId, index);
                 int bottom = GetBottomIndex(allSpecialAdjRecords, GuarId, index);
-                for (int i = top; i <= bottom; i++)
+                return CopyPeriod(allSpecialAdjRecords, top, bottom, fromDate, toDate);
+            }
+            return EntityCollection<SpecialAdjRecord>.EmptyCollection();
+        }
+
+        /// <summary>
+        /// Copies the records from index first through index last whose day lies within the period,
+        /// keeping their order. Nothing is copied when last is less than first.
+        /// </summary>
+        private static EntityCollection<SpecialAdjRecord> CopyPeriod(
+            EntityCollection<SpecialAdjRecord> records, int first, int last,
+            DateTime fromDate, DateTime toDate)
+        {
+            EntityCollection<SpecialAdjRecord> selected =
+                EntityCollection<SpecialAdjRecord>.EmptyCollection();
+            // Whole days are compared, rather than testing for "before the day after toDate",
+            // because adding a day to DateTime.MaxValue would throw.
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+            for (int i = first; i <= last; i++)
+            {
+                DateTime day = records[i].Date.Date;
+                if (day >= firstDay && day <= lastDay)
                 {
-                    adjs.Add(allSpecialAdjRecords[i]);
+                    selected.Add(records[i]);
                 }
             }
-            return adjs;
+            return selected;
         }
 
         /// <summary>
@@ -124,7 +195,8 @@
 
         /// <summary>
         /// Orders by GuarId only, so records sharing a GuarId compare equal whatever their date or
-        /// amount. A null other throws a NullReferenceException.
+        /// amount. Preloaded collections need no order by date for this reason, and lookups limited
+        /// to a period test every record of a run. A null other throws a NullReferenceException.
         /// </summary>
         int IComparable<SpecialAdjRecord>.CompareTo(SpecialAdjRecord other)
         {
